The start/stop countdowns in the game controller are not coordinated with one another. Two set additions arriving together can each start a countdown, so the seconds tick down twice as fast and start is re-enabled twice. An addition that lands just as a countdown reaches zero leaves the seconds stuck on a non-zero number while start is already enabled. An addition racing a game start can re-enable start in the middle of a game. Only one countdown should ever drive the seconds and the buttons, and a newer phase (game start, stop cooldown) should cleanly supersede an older one.

Today the controller has three separate countdown loops. The addition path runs `RunCountDownTask` on the calling thread, guarded by a plain `_isRunning` bool. The game start spins its own loop inside `Task.Run`. The stop cooldown sets `_isRunning` and runs `RunCountDownTask` inside another `Task.Run`. The lock only protects the decrement, the zero check and the addition's seconds arithmetic. The flag test, the flag set, the `_isGameStarted` check and the final `CanStart`/`CanStop` calls all sit outside it. Core hands every device count change to its own `Task.Run`, so these calls really do run concurrently.

That leaves several windows. Two additions from zero can both see `!_isRunning`. The seconds go to 3 and then 4, and each thread runs its own loop. Both loops decrement every second, so the display drops 4, 2, 0 in about two seconds, and `CanStart(true)` fires twice. A second window opens when the loop breaks at zero and releases the lock. An addition can slip in at that point and raise `_secondsLeft` from 0 to 2 and then to 3. It then sees `_isRunning` still true and returns. The finishing thread fires `CanStart(true)` and clears the flag. The display stays at 3 forever while start is enabled. A third window is in `_isGameStarted`, which is read unlocked. An addition can pass that check just before a game starts and go on to run a countdown that ends with `CanStart(true)` during the game. Nothing also stops an older loop from decrementing `SecondsLeft` while the game loop owns it.

One answer would be to lock more of the existing code and keep `_isRunning`. That does not help with the game loop, which has no notion of being superseded. A `CancellationTokenSource` per phase would also work, but every phase would then need disposal, replacement and token checks. What I want is simpler. A countdown is owned by whoever started it last, and a countdown that has been superseded quits without touching the buttons. So I replace `_isRunning` with two fields guarded by `_lock`. `_countdownId` is bumped whenever a countdown starts. `_countdownActive` says whether some countdown is currently ticking.

`RunCountDownTask` takes the id it was started with and an action to run on completion. Each pass first checks, under the lock, whether its id is still current, and returns silently if not. Still under the lock, if `SecondsLeft` is at or below zero, it clears `_countdownActive`, runs the completion action and returns. Otherwise it sleeps one second and decrements under the lock after checking the id again. The completion action now runs inside the same lock in which zero was observed. An addition that arrives after that sees `_countdownActive` false and starts a fresh countdown. Its `CanStart(false)` comes after the `true`, so the stuck-at-3 case cannot happen. Because the zero check comes before the sleep, a game with zero sets still gets `CanStop(true)` at once, as the old `while (SecondsLeft > 0)` loop did. The addition and cooldown paths always enter with a positive count, so they still wait the first second exactly as before.

`GameSetsCountChanged` moves its whole body under the lock. That includes storing `_gameSetsCount` and checking `_isGameStarted`, so an addition can no longer race a game start. The zero-count branch stays as it is. It fires `CanStart(false)` and sets `SecondsLeft` to 0, and a running countdown notices the zero on its next pass and finishes, as before. For an addition, the existing arithmetic stays: a field write from zero to 2, then the increment. Then, if a countdown is already active, the call simply returns and the live loop picks up the extra second. This covers the stop cooldown as well, which was already extended this way through `_isRunning`. Otherwise the call marks a countdown active, takes a new id and runs the loop on the caller's thread as it does now.

`GameStarted` takes the lock, sets `_isGameStarted`, marks a countdown active and takes a new id. That cancels any addition countdown or cooldown still ticking. It fires `CanStop(false)` and `CanStart(false)` and sets `SecondsLeft` to the set count. Only the ticking moves to the task, with `CanStop(true)` as the completion action. The relative order of those three events is unchanged. The one caller-visible difference is that the initial `SecondsLeftChanged` now fires on the calling thread instead of inside the task. Core marshals every handler to the UI thread anyway, so this should be harmless there.

`GameStopped` does the same inside its task. It clears `_isGameStarted`, takes a new id, and sets the 10-second cooldown under the lock. Then it runs the loop with `CanStart(_gameSetsCount > 0)` as completion. If a stop ever arrives while the game countdown is still running, that countdown is superseded and cannot fire a late `CanStop(true)` during the cooldown.

Take the double addition from zero again. Under the new code the first call sets the seconds to 3, marks the countdown active and starts ticking. The second call raises the seconds to 4, sees the active flag and returns. The display reads 4, 3, 2, 1, 0 at one-second steps and `CanStart(true)` fires exactly once. In the late-addition case, the finishing loop has already fired `CanStart(true)` and cleared the flag inside the lock. The addition then fires `CanStart(false)`, sets the seconds to 3 and starts its own loop, which ends with a second `CanStart(true)` three seconds later.

Tests should pin down several cases. Two concurrent `GameSetsCountChanged(n, true)` calls should yield a single `CanStart(true)` and a one-per-second decrement. `GameStarted` issued while an addition countdown is ticking should leave no `true` in the `CanStart` list afterwards. `GameStopped` during a game countdown should not produce a later `CanStop(true)`. A zero-set game should still report `CanStop(true)` immediately.

@@ -4,7 +4,9 @@
 
 namespace GALMEZO.Core {
     public class GameStartStopController {
-        private bool _isRunning;
+        // Bumped whenever a countdown starts; an older countdown sees the change and quits silently.
+        private int _countdownId;
+        private bool _countdownActive;
         private int _gameSetsCount;
         private object _lock = new object();
         private bool _isGameStarted;
@@ -25,66 +27,81 @@
         }
 
         public void GameSetsCountChanged(int gameSetsCount, bool added) {
-            _gameSetsCount = gameSetsCount;
-            // While a game runs only the stored count changes; it is read at the next start and
-            // after the stop cooldown.
-            if (_isGameStarted) return;
-            if (gameSetsCount == 0) {
-                CanStart?.Invoke(false);
-                SecondsLeft = 0;
-                return;
-            }
-            if (!added) return;
+            int id;
             lock (_lock) {
+                _gameSetsCount = gameSetsCount;
+                // While a game runs only the stored count changes; it is read at the next start and
+                // after the stop cooldown.
+                if (_isGameStarted) return;
+                if (gameSetsCount == 0) {
+                    CanStart?.Invoke(false);
+                    SecondsLeft = 0;
+                    return;
+                }
+                if (!added) return;
                 CanStart?.Invoke(false);
                 // Writing the field skips the event, so a first set added from zero shows 3, not
                 // 2; each later addition adds one second.
                 if (_secondsLeft == 0) _secondsLeft = 2;
                 SecondsLeft++;
+                // A countdown already running (from an earlier addition or the stop cooldown)
+                // simply picks up the extra second.
+                if (_countdownActive) return;
+                _countdownActive = true;
+                id = ++_countdownId;
             }
-            if (!_isRunning) {
-                _isRunning = true;
-                RunCountDownTask();
-                CanStart?.Invoke(_gameSetsCount > 0);
-                _isRunning = false;
-            }
+            RunCountDownTask(id, () => CanStart?.Invoke(_gameSetsCount > 0));
         }
 
         public void GameStarted() {
-            _isGameStarted = true;
-            CanStop?.Invoke(false);
-            CanStart?.Invoke(false);
-            Task.Run(() => {
+            int id;
+            lock (_lock) {
+                _isGameStarted = true;
+                // Starting a game supersedes any addition countdown or stop cooldown, so neither
+                // can re-enable start or eat the game's seconds.
+                _countdownActive = true;
+                id = ++_countdownId;
+                CanStop?.Invoke(false);
+                CanStart?.Invoke(false);
                 // One second per game set; CanStop fires only after zero.
                 SecondsLeft = _gameSetsCount;
-                while (SecondsLeft > 0) {
-                    Thread.Sleep(1000);
-                    if (SecondsLeft > 0) SecondsLeft--;
-                }
-                CanStop?.Invoke(true);
-            });
+            }
+            Task.Run(() => RunCountDownTask(id, () => CanStop?.Invoke(true)));
         }
 
         public void GameStopped() {
             Task.Run(() => {
-                _isRunning = true;
-                _isGameStarted = false;
-                // Ten-second cooldown before start is re-enabled.
-                SecondsLeft = 10;
-                RunCountDownTask();
-                CanStart?.Invoke(_gameSetsCount > 0);
-                _isRunning = false;
+                int id;
+                lock (_lock) {
+                    _isGameStarted = false;
+                    _countdownActive = true;
+                    id = ++_countdownId;
+                    // Ten-second cooldown before start is re-enabled.
+                    SecondsLeft = 10;
+                }
+                RunCountDownTask(id, () => CanStart?.Invoke(_gameSetsCount > 0));
             });
         }
 
-        private void RunCountDownTask() {
+        private void RunCountDownTask(int id, Action finished) {
             while (true) {
+                lock (_lock) {
+                    // A newer countdown has taken over; leave without touching the buttons.
+                    if (id != _countdownId) return;
+                    // Zero is observed and the finish reported under one lock, so an addition
+                    // arriving afterwards starts its own countdown instead of being stranded.
+                    if (SecondsLeft <= 0) {
+                        _countdownActive = false;
+                        finished();
+                        return;
+                    }
+                }
                 Thread.Sleep(1000);
-                // Decrement and zero check share the lock with additions, so a second added
-                // mid-countdown is not lost.
+                // Decrement shares the lock with additions, so a second added mid-countdown is
+                // not lost.
                 lock (_lock) {
+                    if (id != _countdownId) return;
                     if (SecondsLeft > 0) SecondsLeft--;
-                    if (SecondsLeft <= 0) break;
                 }
             }
         }
